The ids that SelectiveProvider reads can come from the wrong column or from no column. A SECINSP table whose first matching foreign key points at NODE returns node ids as asset ids, and an inspection table without any such key puts a null column name into the query. Asset ids must come only from SECTION for SECINSP and from NODE for NODINSP. Without that relation, inspection ids should still come back, with empty asset ids. Any table lacking a primary key column should raise an ArgumentException naming it. Where no command is produced, callers should get the documented null.

GetInspectionAndAssetSelectedIdsAsync accepts two tables, SECINSP and NODINSP, and then looks for the asset id column with one predicate for both. The predicate takes the first foreign key whose PrincipalTable is SECTION or NODE. Nothing ties the choice to the table being read, so the order of ForeignKeys decides which column is selected. That is the main fault: the method knows which inspection table it has, but it drops that knowledge when it picks the asset relation.

A concrete model shows the effect. Take a SECINSP table with primary key column OBJ_ID, a first foreign key to NODE through START_NODE, and a second one to SECTION through SECTION_ID. The present predicate stops at the NODE key, so columns becomes OBJ_ID and START_NODE. The caller receives node ids as the asset ids of section inspections. These are valid Guid values, so nothing fails at this point, and the mistake probably surfaces only later, as sections missing from the selection.

With the new lines, GetAssetIdColumnName first maps SECINSP to SECTION and then looks for a foreign key to that table only. For the same model it skips START_NODE and returns SECTION_ID, so columns becomes OBJ_ID and SECTION_ID. A NODINSP table goes the other way and accepts only a key to NODE. If a table has several keys to its own asset table, the first one still wins, exactly as the present FirstOrDefault would choose among them.

The second fault is the missing relation. When no foreign key matches, assetIdColumnName is null, as the present comment admits, and that null goes straight into the columns array beside the inspection id. What the query builder makes of a null column still has to be checked, but it can hardly produce a useful asset id. Even if the statement ran, the result would be read as a pair of Guid values, and only one real column would stand behind that pair.

I want the inspection ids to survive in that case, because they do not depend on the asset relation at all. So when assetIdColumnName is null, the method queries the inspection id column alone, as a plain Guid, and returns an empty sequence for the assets. For a NODINSP table with key OBJ_ID and no foreign key to NODE, the present code builds the columns OBJ_ID and null. The new code builds only OBJ_ID and returns those ids with no assets.

Throwing for a missing asset relation would be the other obvious choice. I decide against it because GetInspectionSelectedIdsAsync already reads inspection ids from such a table without looking at foreign keys, so the two methods would disagree about whether the table is usable. An empty sequence also says something accurate: the model offers no asset relation, hence no asset ids are selected. Null would be misleading here, since the header reserves it for a null table, missing parent ids or a missing command.

One consequence deserves to be stated plainly. A SECINSP table whose only matching key points at NODE returns node ids today, and it will return an empty asset sequence afterwards. I considered falling back to the other asset table when the proper one is absent, which would preserve that result. But the fallback would keep exactly the confusion I want to remove, because the caller could not tell whether the Guid values name sections or nodes. The stricter rule is easier to explain and to test.

The primary key side has a related weakness, and the places that read it handle it differently. Both inspection methods call First on the key columns, so a key with no columns gives an InvalidOperationException that does not mention the table. The related-table query uses FirstOrDefault with a null-conditional Name, so the same model yields a null idColumnName, which then goes into its columns array. One model defect therefore has two outcomes, and neither tells a maintainer which table is at fault.

I put that lookup into GetIdColumnName and use it in all three places. It takes the first primary key column as before and throws an ArgumentException with the table name when there is no key, no column or no column name. ArgumentException fits because the file already uses it for an unsuitable inspection table and for an invalid relation model. For a sound table the result is unchanged: a key with columns OBJ_ID and VERSION still gives OBJ_ID.

The name check for inspection tables is written twice with the same condition and the same message. Since I am reworking the lines directly below both copies, I move the check into EnsureInspectionTable and keep its comparisons and text as they stand. It must run before GetAssetIdColumnName, because that helper treats every name other than SECINSP as a node inspection. In the method that returns both sets of ids the check comes first, so a table such as SECTION is still rejected with the present message.

The third fault concerns the null that the header promises when no command is produced. GetInspectionAndAssetSelectedIdsAsync calls Select on values without checking it, so a null result from the query helper would end in an ArgumentNullException. GetRelatedTableSelectedIdsAsync reads command.Sql directly, so a null command would end in a NullReferenceException. I add a check in each place. The first returns a pair of nulls, matching what it already returns for a null table, and the second returns null.

The new branch that reads inspection ids alone needs the same care. If its query returns null, the asset part must be null as well, otherwise the caller would get a null sequence beside an empty one for a query that never ran. That is why the asset value there depends on inspectionIds. Both branches then keep one rule: the two parts are either both null or both usable. Inspection ids are not deduplicated in either branch, so the count of inspections does not depend on whether the asset relation exists.

Public signatures, including the constructor, stay as they are. SelectiveDataManager creates the provider from conditionalQueryBuilders, and that call keeps compiling. What callers can notice is the stricter asset relation, the empty asset sequence, the ArgumentException for a missing key column, and null instead of a failure. The header comment has to describe these rules, because its present text says nothing about the asset table or the key. The comment about a null asset column moves into the new helper and is reworded.

Tests should pin the relation first: a SECINSP model with the NODE key before the SECTION key must select the SECTION column, and the mirrored NODINSP model must select the NODE column. A model without the proper key must give the inspection ids and an empty asset sequence, from a query with one column. Another set should pass tables without key columns through all three public methods and expect an ArgumentException that contains the table name. Finally, an unsupported table name must still produce the existing message.

@@ -4,7 +4,10 @@
  * its input, takes the id columns from the table model, and calls PrepareConstrainedSelectCommand.
  * That method starts from the configured builder, or a new one when none is configured, and adds
  * the column list and the table. Related-table queries also add an IN condition over numbered
- * parameters before the command is built for the database type. Null comes back for a null
+ * parameters before the command is built for the database type. Asset ids are read only through a
+ * foreign key to the asset table of the inspection table: SECTION for SECINSP, NODE for NODINSP.
+ * Without such a key the inspection ids are read alone and the asset ids are empty. A table without
+ * a primary key column is rejected with an ArgumentException. Null comes back for a null
  * inspection table, for missing parent ids or when no command is produced.
  */
 using System;
@@ -41,17 +44,23 @@
         
         // Only SECINSP and NODINSP are accepted, compared case-sensitively. Any other table throws
         // ArgumentException.
-        if (inspTable.Name != "SECINSP" && inspTable.Name != "NODINSP")
-        {
-            throw new ArgumentException($"Table {inspTable.Name} is not a valid inspection table");
-        }
-        
-        // The first primary key column is taken as the inspection id.
-        var inspectionIdColumnName = inspTable.PrimaryKey.Columns.First().Name;
-        // The first foreign key pointing at SECTION or NODE supplies the asset id column. If there
-        // is none, the column name is null.
-        var assetIdColumnName = inspTable.ForeignKeys.FirstOrDefault(f =>
-            f.PrincipalTable.Name == "SECTION" || f.PrincipalTable.Name == "NODE")?.Column.Name;
+        EnsureInspectionTable(inspTable);
+
+        var inspectionIdColumnName = GetIdColumnName(inspTable);
+        var assetIdColumnName = GetAssetIdColumnName(inspTable);
+
+        // The inspection ids do not depend on the asset relation, so they are still read when the
+        // table has none. The asset ids are null only if the inspection ids are null too.
+        if (assetIdColumnName is null)
+        {
+            var inspectionIdColumns = new[] { inspectionIdColumnName };
+            var inspectionIds = await QuerySelectedColumnsAsync<Guid>(inspTable, inspectionIdColumns, database, token);
+
+            return (
+                inspectionIds,
+                inspectionIds is null ? null : Enumerable.Empty<Guid>()
+                );
+        }
 
         var columns = new[] { inspectionIdColumnName, assetIdColumnName };
 
@@ -59,6 +68,11 @@
         var values = await QuerySelectedColumnsAsync<(Guid, Guid)>(inspTable, columns, database, token);
 
         
+        if (values is null)
+        {
+            return (null, null);
+        }
+
         // Asset ids are deduplicated but inspection ids are not. Rows (i1, a1) and (i2, a1) give
         // inspections i1, i2 and assets a1.
         return (
@@ -75,13 +89,10 @@
             return null;
         }
         
-        if (inspTable.Name != "SECINSP" && inspTable.Name != "NODINSP")
-        {
-            throw new ArgumentException($"Table {inspTable.Name} is not a valid inspection table");
-        }
-        
-        var inspectionIdColumnName = inspTable.PrimaryKey.Columns.First().Name;
-        var columns = new[] { inspectionIdColumnName};
+        EnsureInspectionTable(inspTable);
+
+        var inspectionIdColumnName = GetIdColumnName(inspTable);
+        var columns = new[] { inspectionIdColumnName };
 
         return await QuerySelectedColumnsAsync<Guid>(inspTable, columns, database, token);
     }
@@ -102,13 +113,51 @@
         }
 
         var command = CreateRelatedTableIdsQuery(relationTable, database);
+        if (command is null)
+        {
+            return null;
+        }
             
         return await database.Handler.QueryAsync<Guid>(database.Connection, command.Sql, command.Parameters, token);
     }
 
+    private static void EnsureInspectionTable(TableModel inspTable)
+    {
+        if (inspTable.Name != "SECINSP" && inspTable.Name != "NODINSP")
+        {
+            throw new ArgumentException($"Table {inspTable.Name} is not a valid inspection table");
+        }
+    }
+
+    private static string GetIdColumnName(TableModel table)
+    {
+        // The first primary key column is taken as the id.
+        var idColumnName = table.PrimaryKey?.Columns.FirstOrDefault()?.Name;
+        if (string.IsNullOrEmpty(idColumnName))
+        {
+            throw new ArgumentException($"Table {table.Name} has no primary key column");
+        }
+
+        return idColumnName;
+    }
+
+    // Expects a table that has passed EnsureInspectionTable.
+    private static string GetAssetIdColumnName(TableModel inspTable)
+    {
+        // Section inspections belong to SECTION and node inspections to NODE. A key to the other
+        // asset table is ignored, since its ids would name the wrong kind of asset.
+        var assetTableName = inspTable.Name == "SECINSP" ? "SECTION" : "NODE";
+
+        // The first foreign key pointing at the asset table supplies the column. If there is none,
+        // the column name is null.
+        return inspTable.ForeignKeys
+            .FirstOrDefault(f => f.PrincipalTable.Name == assetTableName)
+            ?.Column.Name;
+    }
+
     private CommandWrapper CreateRelatedTableIdsQuery(RelatedTableModel relationTable, DatabaseWrapper database)
     {
-        var idColumnName = relationTable.Table.PrimaryKey.Columns.FirstOrDefault()?.Name;
+        var idColumnName = GetIdColumnName(relationTable.Table);
 
         var columns = new[] { idColumnName };
 
